CardWrite counts a block as stored as soon as MifareBlockWrite returns true, and nothing reads the card afterwards. If a card is pulled away early or has a weak block, it can hold different data while the write still ends in success, and the error only surfaces at the next read. Please add an opt-in setting that makes CardWrite read each sector's data blocks back and fail if they differ from what was sent. Listeners should be able to tell this step from writing. It stays off by default, and CardInit is not covered.

The inner loop of CardWrite sends one 16-byte block at a time and looks at a single thing: whether MifareBlockWrite returns true. If it does, the loop goes on to the next block, and after the third one progressCurr and sectorCurr move forward. Between the write and those increments nothing looks at the card again, so the outcome of the whole operation rests on the acknowledgements alone.

An acknowledgement is weaker evidence than it seems. MifareBlockWrite probably returns true when the reader answers the write command with an OK status, which says that the reader considers the command done. It does not say what the block holds now. A card leaving the field at the wrong moment, or a worn block, can leave other bytes behind, and the operator who sees a success hands the card over.

Take a sector whose three blocks are all filled with 0x11, on a card whose block 1 keeps 0x00 in its last byte. With the present lines MifareBlockWrite returns true three times, no exception is thrown, and the sector counts as written. With verification on, the comparison passes block 0, reaches block 1 at byte index 15, finds 0x00 where 0x11 was sent, and returns false. CardWrite then throws "Unable to verify data written to sector." before progressCurr moves.

A second example covers the padding. With 20 data bytes and one sector, the sector receives those 20 bytes followed by 28 zeros, as the summary of CardWrite describes. I compare against what was sent and not against the caller's array, so all 48 bytes count. If block 2 still holds an old value where a zero belongs, that is a mismatch too. This matters because a later read of the sector would hand those stale bytes back as card data.

To have something to compare with, I keep a 48-byte copy of the sector. tByteTab is reused for every block, so by the end of the inner loop it holds only the third one. After each successful write I copy it into tByteTabSector at blockCurr * 16, which gives offsets 0, 16 and 32. The copy is made whether or not verification is on; it costs almost nothing next to an exchange with the reader, and it keeps the loop free of another condition.

The obvious alternative is to read each block straight after writing it. That needs no sector copy, but stateCurr would have to switch to the verify step and back to the write step for each block, and forgetting the switch back would make a failed write look like a failed check. Checking once per sector gives one extra progress report per sector and one place where the state changes. The price is that a bad block 0 is noticed only after blocks 1 and 2 are written, which does no harm since the write fails anyway.

Another option is to leave this to callers, who could write a card and then run a full read and compare. That means a second complete operation with its own card selection, and each caller would have to know about the zero padding and the sector layout. Doing it within the sector also checks the card while it is still in place and the login is fresh. I expect the read to work under the same login that allowed the write, since both use the same sector, but this should be confirmed on a real reader.

The comparison goes into its own method, MifareSectorDataVerify, next to the other block operations. It refuses anything that is not 48 bytes, reads blocks 0 to 2 through MifareBlockRead, and returns false on the first block that is null, is not 16 bytes long, or differs in any byte. An unreadable block and a wrong block therefore give the same answer. I think that is right here: in both cases the data on the card is not confirmed, and the exception text speaks of being unable to verify instead of claiming a mismatch.

For listeners I add MIFARE_BLOCK_VERIFY = 6 to OperationsTypes. Reusing MIFARE_BLOCK_READ would avoid a new value, but a listener could then no longer tell a card read from a check during a write. The existing numbers up to 5 keep their meaning, and the new one goes out only when verification is on, so a listener that knows nothing of it never receives it unless someone enables the option. The report uses the same percentage expression, and progressCurr still increases once per sector, so the verify step does not shift later percentages.

The switch is a property, WriteVerify, backed by mBoolWriteVerify, which starts as false. Verification costs three more exchanges with the reader per sector and lengthens the time a card must stay in place, so existing callers should not get it unasked. A property also fits how the sector and key settings are already given to this class, and it reaches a write started on a worker thread without any change to a method signature.

Because a write can run on another thread, the setting could be changed while one is in progress. CardWrite therefore copies it into flagVerify at the start, right after the data length is taken. One write is then either checked in every sector or in none, and a change takes effect from the next write. Without the copy, a success could mean that only some of the sectors were checked.

CardInit stays as it is. It writes block 3, which holds the keys, and a MIFARE Classic card does not return key A when that block is read. A plain byte comparison would fail there on a perfectly good card. The summary of the new property says this, so nobody takes the option as covering card initialisation.

There is one limit I want to be plain about. The summary of CardWrite says that bytes beyond mIntSectorCount * 48 are not written, and verification does not change that: it confirms what was sent, not that everything the caller passed fitted. With one sector and 60 bytes, the first 48 are written and checked, and the other 12 are still left out without an error. Refusing such input would break callers who rely on it today, so I leave it alone.

A test should use a fake reader that stores blocks. With the option off, the sequence of commands has to stay the same as now, with no reads during a write. With it on, a faithful card gives success and three reads per sector, while one altered byte in any of blocks 0 to 2, or one failed read, makes CardWrite throw with the state at MIFARE_BLOCK_VERIFY. Data of 20 bytes pins the padding, and two sectors with a fault only in the second show that the sector copy is refilled each time. It should also confirm that the state is back to writing when the second sector begins.

@@ -58,6 +58,7 @@
       MIFARE_LOGIN_TO_SECTOR = 3,
       MIFARE_BLOCK_WRITE = 4,
       MIFARE_BLOCK_READ = 5,
+      MIFARE_BLOCK_VERIFY = 6, // Reading back written data, only with WriteVerify on
     }
     #endregion
 
@@ -82,6 +83,11 @@
     protected int mIntSectorNumBegin = 1;
     protected int mIntSectorCount = 1;
 
+    /// <summary>
+    /// Set through WriteVerify; when true, CardWrite checks each sector after writing it.
+    /// </summary>
+    protected bool mBoolWriteVerify = false;
+
     #endregion
 
 
@@ -162,6 +168,25 @@
         {
           mIntSectorNumBegin = 15;
         }
+      }
+    }
+
+    /// <summary>
+    /// When true, CardWrite reads blocks 0..2 of each sector back after writing them and fails if
+    /// they differ from what was sent. It is off by default, because it adds three exchanges with
+    /// the reader per sector. CardWrite takes the value once at its start, so a change made during
+    /// a running write applies from the next one. CardInit is not covered: it writes block 3, which
+    /// holds the keys, and a card does not give key A back on a read.
+    /// </summary>
+    public bool WriteVerify
+    {
+      get
+      {
+        return mBoolWriteVerify;
+      }
+      set
+      {
+        mBoolWriteVerify = value;
       }
     }
 
@@ -441,6 +466,37 @@
         bytesRet = frameResp.Data;
       }
       return bytesRet;
+    }
+
+    /// <summary>
+    /// Reads blocks 0..2 of the sector that is logged in and compares them with the 48 bytes given.
+    /// Returns false at the first block that cannot be read, does not come back as 16 bytes or
+    /// differs in any byte. Block 3 is never read.
+    /// </summary>
+    public bool MifareSectorDataVerify(byte[] bytesSector)
+    {
+      if ( bytesSector.Length != 48 )
+      {
+        return false;
+      }
+
+      for ( int blockNum = 0; blockNum < 3; blockNum++ )
+      {
+        byte[] bytesBlock = MifareBlockRead( blockNum );
+        if ( bytesBlock == null || bytesBlock.Length != 16 )
+        {
+          return false;
+        }
+
+        for ( int i = 0; i < 16; i++ )
+        {
+          if ( bytesBlock[i] != bytesSector[blockNum * 16 + i] )
+          {
+            return false;
+          }
+        }
+      }
+      return true;
     }
 
     #endregion
@@ -773,6 +829,8 @@
     /// Copies the data three blocks, or 48 bytes, per sector into blocks 0..2 of each sector from
     /// SectorNumBegin, padding with zeros after the data ends. Bytes beyond mIntSectorCount * 48
     /// are not written. A null array throws at its length read and is reported as FAILED.
+    /// With WriteVerify on, each sector is read back after its three blocks are written, padding
+    /// included, and a sector that does not match ends the write with an exception.
     /// </summary>
     public void CardWrite(byte[] tByteTabCardData)
     {
@@ -785,6 +843,10 @@
       {
         byte[] tByteTab = new byte[16];
         int cardDataLengthMax = tByteTabCardData.Length;
+        // Taken once, so a single write is checked in every sector or in none.
+        bool flagVerify = mBoolWriteVerify;
+        // Holds the three blocks sent to the current sector, for the check after the write.
+        byte[] tByteTabSector = new byte[48];
         
         progressTotal = (cardDataLengthMax / 48) + 2;
 
@@ -888,6 +950,19 @@
             {
               throw new Exception( "Unable to write data to block." );
             }
+            Buffer.BlockCopy( tByteTab, 0, tByteTabSector, blockCurr * tByteTab.Length, tByteTab.Length );
+          }
+
+          if ( flagVerify )
+          {
+            // Error in reading back the written sector. The state goes back to
+            // MIFARE_BLOCK_WRITE at the start of the next sector.
+            stateCurr = (int)OperationsTypes.MIFARE_BLOCK_VERIFY;
+            OnProgressStatusChanged( stateCurr, Device.OperationsStatus.PROGRESS, (progressCurr * 100) / progressTotal );
+            if ( !MifareSectorDataVerify( tByteTabSector ) )
+            {
+              throw new Exception( "Unable to verify data written to sector." );
+            }
           }
 
           // Moves on to the next sector; blockDataCurr keeps its position, so the next sector
